The win screen's star scoring in ShowWinUI is written out three times, once per star. Each copy repeats the same long level-data lookup, the same show-and-count steps and its own hard-coded "Star1"/"Star2"/"Star3" tween name, and the reset just above it repeats the same pattern again. The copies have already drifted in statement order, and any change to how a star is awarded has to be made in three places. The scoring should read as one rule applied to each star. What the player sees, the stars earned, the money paid and the panel timing must stay exactly as they are.

ShowWinUI scores a finished level against three time thresholds. First it hides the three star tweens and deactivates the three star objects, each with a separate statement. Then it tests the frozen time against g1st, g2st and g3st in turn. Each test lights the matching star, plays its tween, adds 0.3 to nstime and increments nowStar. All three tests call Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel) again just to read one field. The rule is the same for every star, but the code spells it out three times with only the index changed.

This is not just untidy. The copies already differ: the first block adds to nstime before activating star1, and the other two add it afterwards. That difference does nothing today, but it shows the blocks are being edited one at a time. A fourth star, a different delay per star, or a fix to how a star is shown would each need three matching changes. A slip in one copy, such as pairing star2 with "Star3", would compile and show the wrong star.

The clearer form is to hold the three star objects and their three thresholds in parallel arrays and loop over them. The tween name comes from the index, "Star" + (i + 1). Star1, Star2 and Star3 are the only names used, so this gives exactly the strings the code uses now. The level data is read once into a local and its g1st, g2st and g3st fields fill the threshold array. GetNowLevelData has to return a reference type, because the same method later assigns nowStars through its result. A single local therefore refers to the same object the repeated calls reached. The reset becomes one loop that hides each star's tween and deactivates its object.

I considered the other triplicated spot, the best-time coroutine that waits for each threshold. I am leaving it alone for now. Its last step shows s1Time twice, so a loop there needs a special case at the end, and it is a separate piece of logic. I also keep the star-reward arithmetic, the money payout and the unlock of the next level as they are. The star1, star2 and star3 fields stay public under the same names because they are probably wired up in the scene.

Order of effects is the only thing to check. The reset currently calls SetTweenHide for all three stars and then deactivates all three objects. The loop interleaves them per star. Each call touches only its own tween or object, and nothing runs in between, so the state after the loop is the same. The SetTweenHide("winOver") call just before it keeps its place. In the award loop the stars are still tested and shown in the order 1, 2, 3, with tween, activation, nstime and nowStar updated inside each branch as before.

Take a frozen time of 45 s with g1st 20, g2st 40 and g3st 60. Today the first two tests pass and the third fails. star1 and star2 are active, Star1 and Star2 play, nowStar is 2 and nstime is 1.6. In the loop, i = 0 and i = 1 pass and i = 2 fails, which gives the same stars, the same tweens, nowStar 2 and nstime 1.6. The existing comment's example therefore still holds and needs no change.

The boundary follows the strict comparison in both versions. A time of exactly 40 s against g2st 40 fails the second test, so it earns one star and nstime 1.3 either way. A time of 0 earns nothing unless a threshold is negative, and then nstime stays at 1. If the level's thresholds are not in increasing order, the old code lights any star whose own threshold is beaten regardless of the others, and the loop does the same. The only change is that the order is now written once.

A test should pin down each case by driving a win with a known time and reading the star objects' active flags. For 45 s against 20, 40 and 60, star1 and star2 should be active and star3 inactive. For exactly 40 s only star1 should be active. A replay with more stars than stored should still pay the difference times the level's money. That shows nowStar feeds the reward logic below exactly as before.

@@ -411,38 +411,30 @@
         TimeManager.scale = 0;
         uiCtrl.OpenWin();
         UITween.SetTweenHide("winOver");
-        UITween.SetTweenHide("Star1");
-        UITween.SetTweenHide("Star2");
-        UITween.SetTweenHide("Star3");
-
-        star1.SetActive(false);
-        star2.SetActive(false);
-        star3.SetActive(false);
+        // Star i (0 to 2) uses the object starN, the tween "StarN" and the threshold gNst, N = i + 1.
+        var levelData = Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel);
+        GameObject[] stars = { star1, star2, star3 };
+        float[] thresholds = { levelData.g1st, levelData.g2st, levelData.g3st };
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            UITween.SetTweenHide("Star" + (i + 1));
+            stars[i].SetActive(false);
+        }
 
         int nowStar = 0;
         float nstime = 1;
         // Each threshold that the time left beats gives a star and adds 0.3 s to nstime: 45 s
         // against 20, 40 and 60 gives two stars and nstime 1.6.
-        if (time > Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).g1st)
-        {
-            nstime += 0.3f;
-            star1.SetActive(true);
-            UITween.ShowTween("Star1");
-            nowStar += 1;
-        }
-        if (time > Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).g2st)
-        {
-            star2.SetActive(true);
-            UITween.ShowTween("Star2");
-            nstime += 0.3f;
-            nowStar += 1;
-        }
-        if (time > Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).g3st)
-        {
-            star3.SetActive(true);
-            UITween.ShowTween("Star3");
-            nstime += 0.3f;
-            nowStar += 1;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (time > thresholds[i])
+            {
+                stars[i].SetActive(true);
+                UITween.ShowTween("Star" + (i + 1));
+                nstime += 0.3f;
+                nowStar += 1;
+            }
         }
         int rewardMoney = 0;
         int starReward = 0;
